Approval notifications often fail to say what is being approved. When a permission request comes in, the card message is built only from a Bash-style `command` or a `description`. A request to edit or write a file, fetch a URL, search with a pattern or run a web search shows just the bare tool name, such as "Edit".

Long or multi-line shell commands are also pasted in verbatim, line breaks included, which swamps a small card.

The message should name the target for the common tools, show only the file name for paths, and fit on one line at a bounded length.

When a hook payload has no `last_assistant_message` and no `message`, the card text comes from `BuildPermissionMessage`. Today that method reads `tool_name` and then looks at only two fields of `tool_input`: `command`, and failing that `description`. That covers Bash and the Task-style tools. Every other tool that asks for permission falls through to the bare tool name. An Edit, Write, Read or NotebookEdit request carries a file path. A WebFetch request carries a `url`, Grep and Glob carry a `pattern`, and a web search carries a `query`. None of these are looked at, so the card says "Edit" or "WebFetch" and the user cannot tell from the notification what they are agreeing to. That gap is the main reason for this change.

The second problem is the shape of the text. A Bash command is interpolated exactly as it arrives. Commands are often several lines long, with heredocs, chained commands or long pipelines, and all of it lands in the card message with its newlines and indentation. Nothing caps the length. The UI probably wraps or clips this badly, and the part that matters (what is being run) is usually the first few dozen characters anyway.

The file already solves both halves of this for provisional names. `BuildProvisionalName` collapses every whitespace run into a single space with a `string.Join` over a separator-less `Split`. `TruncateToTextElements` cuts by grapheme clusters and appends an ellipsis. `LeafFolderName` reduces a path with either separator style to its last segment. The natural move is to reuse these rather than write a second, slightly different set of rules for permission messages.

The obstacle is that `TruncateToTextElements` is hardwired to `ProvisionalNameMaxLength`, which is 30. That is too short for a command detail: "npm run build && npm test" fits, but most real commands are longer, and 30 would often cut them before the interesting argument. So the truncation helper takes the limit as a parameter. `BuildProvisionalName` passes `ProvisionalNameMaxLength` explicitly, so provisional names behave exactly as before. Permission details get their own constant of 60 text elements, which is long enough to keep a typical command recognisable and short enough for a card. The comment inside the loop currently says the check runs on the 31st element. It changes to talk about element `maxLength + 1`, and still notes the 30-element case for provisional names so the old example survives.

The whitespace collapsing moves into its own small helper, and `BuildProvisionalName` calls it. Otherwise the same expression would sit in two places. The resulting string is the same as before, because the expression is identical.

For choosing the detail, I use an ordered list of `tool_input` keys rather than a per-tool switch. Matching on `tool_name` would duplicate knowledge of every tool and break silently when a tool is renamed. The keys are stable across tools. The order is `command`, `description`, `file_path`, `notebook_path`, `url`, `pattern`, `query`, then `path`. `command` and `description` stay first and in their current order, so Bash and Task requests pick the same field they do today. `pattern` deliberately comes before `path`, because Grep and Glob carry an optional `path` as well, and "Grep: TODO" says more than the folder being searched. Write and Edit carry `content` or `old_string` beside `file_path`, but those are never read, since `file_path` is on the list and is found first.

Paths get special handling. For the three path keys (`file_path`, `notebook_path`, `path`) the detail is reduced with `LeafFolderName`. The name suggests folders, but its logic is just "last non-empty segment after normalising separators", so it works for file paths too. A full Windows path would otherwise use up most of the 60 elements on `C:\Users\...` before reaching the file name. If the leaf comes out null, as for a value of only separators, the raw value is kept instead of dropping the detail.

Tools that use none of the known keys still need something, for example MCP tools with their own input schemas. For them I fall back to the first non-blank string property of `tool_input`, in document order. That is a heuristic. But a card reading "create_issue: Fix login timeout" beats one that names only the tool, and it costs nothing when a known key is present. Non-string values such as numbers, booleans and nested objects are skipped, so the fallback never shows raw JSON.

One deliberate difference: blank values are now skipped. The current chain uses `??`, which falls through only on null. The string getter probably returns an empty or whitespace-only JSON string as is, so a `command` of "" today yields the message "Bash: " with a dangling colon. With the new lookup, a blank `command` is passed over and the next usable field, or the bare tool name, is used. Since the chosen value is always non-blank, collapsing it always leaves at least one character, so the formatted detail is never empty and the "name: detail" form never ends in a colon.

A few concrete cases. Tool "Bash" with command "ls" gives "Bash: ls" before and after. Tool "Bash" with command "npm run build &&\n  npm test" gives that text with its newline and two-space indent today. After the change it gives "Bash: npm run build && npm test". Tool "Edit" with `file_path` "C:\repo\src\Main.cs" gives just "Edit" today. After the change it gives "Edit: Main.cs". A 100-character single-line command now shows its first 60 text elements followed by "…". With no `tool_input` at all, or only non-string fields, the result is still the bare tool name, and without `tool_name` it is still null.

Callers see no signature change. `BuildPermissionMessage` keeps its contract: null without `tool_name`, otherwise the tool name with an optional detail. The private `TruncateToTextElements` and the new helpers are used only inside this class. Hook parsing, status parsing and display-name resolution are untouched apart from the mechanical reuse of the whitespace helper. No stored format or protocol is involved: the message is a display string built fresh for each event.

For tests, I would pin down each key family: a file path reduced to its leaf under both separator styles; a url; Grep with both `pattern` and `path`, where the pattern must win; Bash with both `command` and `description`, where the command must win, as today; a blank `command` falling through; a multi-line command collapsing to one line; a command exactly 60 elements long staying whole while 61 gets the ellipsis; and an unknown-schema input using its first string field while ignoring a leading numeric field. Provisional-name truncation at 30 and 31 elements should keep passing unchanged, which confirms that making the limit a parameter broke nothing.

@@ -26,6 +26,19 @@
     /// <summary>Maximum display length (Unicode text elements, see prompt normalization) of a local
     /// prompt-derived name before it is truncated with an ellipsis.</summary>
     private const int ProvisionalNameMaxLength = 30;
+
+    /// <summary>Maximum display length (Unicode text elements) of the tool detail in a synthesized
+    /// permission message before it is truncated with an ellipsis.</summary>
+    private const int PermissionDetailMaxLength = 60;
+
+    /// <summary>tool_input fields read, in priority order, for the detail of a synthesized
+    /// permission message. command and description come first so Bash and Task-style tools keep
+    /// the detail they always had; pattern precedes path so a search shows what it looks for.</summary>
+    private static readonly string[] PermissionDetailKeys =
+        ["command", "description", "file_path", "notebook_path", "url", "pattern", "query", "path"];
+
+    /// <summary>tool_input fields holding a path; only their last segment is shown.</summary>
+    private static readonly string[] PermissionPathKeys = ["file_path", "notebook_path", "path"];
 
     private static readonly char[] PathSeparators = ['\\', '/'];
 
@@ -167,7 +180,10 @@
     };
 
     /// <summary>PermissionRequest never carries a message; synthesize one from the tool so the UI
-    /// can say what is being approved.</summary>
+    /// can say what is being approved. The detail is the first non-blank field of
+    /// <see cref="PermissionDetailKeys"/>, or else the first non-blank string field of tool_input,
+    /// collapsed to one line and truncated to <see cref="PermissionDetailMaxLength"/> display
+    /// characters.</summary>
     private static string? BuildPermissionMessage(JsonElement root)
     {
         var toolName = GetString(root, "tool_name");
@@ -176,11 +192,55 @@
             return null;
         }
 
-        var detail = GetString(GetObject(root, "tool_input"), "command")
-                     ?? GetString(GetObject(root, "tool_input"), "description");
-        // For example, tool "Bash" with command "ls" gives "Bash: ls", and with neither command
-        // nor description it gives "Bash".
+        var detail = ReadPermissionDetail(GetObject(root, "tool_input"));
+        // For example, tool "Bash" with command "ls" gives "Bash: ls", tool "Edit" with file_path
+        // "C:\repo\src\Main.cs" gives "Edit: Main.cs", and with no usable field it gives "Bash".
         return detail is null ? toolName : $"{toolName}: {detail}";
+    }
+
+    /// <summary>
+    /// Picks the tool_input field that best says what a permission request is about. Blank
+    /// strings are skipped, so an empty command never leaves a dangling "Bash: ".
+    /// </summary>
+    private static string? ReadPermissionDetail(JsonElement? toolInput)
+    {
+        if (toolInput is not { } input)
+        {
+            return null;
+        }
+
+        foreach (var key in PermissionDetailKeys)
+        {
+            if (GetString(input, key) is { } value && !string.IsNullOrWhiteSpace(value))
+            {
+                return FormatPermissionDetail(value, isPath: PermissionPathKeys.Contains(key));
+            }
+        }
+
+        // Tools with other input shapes (for example MCP tools) fall back to their first non-blank
+        // string field in document order. Numbers, booleans and nested objects are never shown.
+        foreach (var property in input.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.String
+                && property.Value.GetString() is { } value
+                && !string.IsNullOrWhiteSpace(value))
+            {
+                return FormatPermissionDetail(value, isPath: false);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a path to its last segment (keeping the raw value when it has none), collapses
+    /// whitespace so multi-line commands read as one line, and truncates the result. The value is
+    /// non-blank, so the result is never empty.
+    /// </summary>
+    private static string FormatPermissionDetail(string value, bool isPath)
+    {
+        var detail = isPath ? LeafFolderName(value) ?? value : value;
+        return TruncateToTextElements(CollapseWhitespace(detail), PermissionDetailMaxLength);
     }
 
     /// <summary>
@@ -311,7 +371,7 @@
             return null;
         }
         // Collapse all whitespace runs into single spaces.
-        var normalized = string.Join(' ', prompt.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var normalized = CollapseWhitespace(prompt);
 
         // Only the head token is inspected; a quote-wrapped head token extends to its closing
         // quote, so a path with spaces inside quotes counts as one token.
@@ -333,27 +393,28 @@
             }
         }
 
-        return TruncateToTextElements(normalized);
-    }
-
-    /// <summary>
-    /// Truncates <paramref name="text"/> to
-    /// <see cref="ProvisionalNameMaxLength"/> text elements, appending an ellipsis when cut.
+        return TruncateToTextElements(normalized, ProvisionalNameMaxLength);
+    }
+
+    /// <summary>
+    /// Truncates <paramref name="text"/> to <paramref name="maxLength"/> text elements
+    /// (<see cref="ProvisionalNameMaxLength"/> for names, <see cref="PermissionDetailMaxLength"/>
+    /// for permission details), appending an ellipsis when cut.
     ///
     /// Measured in Unicode grapheme clusters via <see cref="StringInfo"/> so a truncated CJK name
     /// is not over-truncated by UTF-16 code units, and no break when the name ends exactly on the
     /// limit.
     /// </summary>
-    private static string TruncateToTextElements(string text)
+    private static string TruncateToTextElements(string text, int maxLength)
     {
         var enumerator = StringInfo.GetTextElementEnumerator(text);
         var elementCount = 0;
         while (enumerator.MoveNext())
         {
-            // The check runs on the 31st element, so a text of exactly 30 elements is returned
-            // whole. ElementIndex is that element's UTF-16 start, so the cut never splits a
-            // grapheme cluster.
-            if (++elementCount > ProvisionalNameMaxLength)
+            // The check runs on element maxLength + 1, so a text of exactly maxLength elements
+            // (30 for a provisional name) is returned whole. ElementIndex is that element's UTF-16
+            // start, so the cut never splits a grapheme cluster.
+            if (++elementCount > maxLength)
             {
                 return text[..enumerator.ElementIndex] + "…";
             }
@@ -435,6 +496,13 @@
     private static string ShortSessionId(string sessionId) =>
         sessionId.Length > 8 ? sessionId[..8] : sessionId;
 
+    /// <summary>
+    /// Collapses every whitespace run, line breaks included, into a single space and drops leading
+    /// and trailing whitespace.
+    /// </summary>
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     // ── JSON helpers ──
 
     private static bool TryParseObject(string json, [NotNullWhen(true)] out JsonDocument? document)
